Viewing transaction results closes the screens over the root and then opens the portfolio, with one cancellation token covering the whole trip. If the command is cancelled after the screens have begun to close but before the portfolio appears, the user can end up on the root with neither the confirmation nor the results. Cancelling should still stop the command while the results screen is untouched. Once the app's navigation starts closing screens, the trip should run to its end despite a later cancellation, and the command should then finish normally, so the user always reaches their results.

ExecuteCommandAction is a single expression today. It builds a PortfolioPrepareParams from DataContext.ResultsScreen and passes it with the command's own cancellationToken to ExecuteGuarded on the pop-to-root action. That action does two things in order: it pops the stack to its root, then opens the portfolio. The token therefore means the same thing in both halves, although the user's position is very different in each. Before the pop, cancelling is harmless because the results screen is still there. After the pop, cancelling can abandon the second half, and the screen the user came from is already gone.

The second case may not be exotic. The pop removes the very screen this command belongs to, so if its token is tied to that screen's lifetime, leaving the screen could be what cancels the trip. I still have to check how the base class produces the token, and how often the action looks at it. The fix does not depend on the answer, because a token that can fire halfway through a two-step trip is wrong for this command whoever cancels it.

The simplest alternative is to pass CancellationToken.None, perhaps after one check at the top. That protects the second half but throws away cancellation during any waiting the guarded entry point does before it starts popping. Popping and opening separately from here would give full control, but it would duplicate the action's work and bypass its guard. I prefer to keep the one ExecuteGuarded call and give it a token of its own, which follows the command's token only until the stack starts to change. The injected _navigationService can tell me when that is: MvvmCross raises WillClose before a view model is closed and WillChangePresentation before a presentation hint, such as a pop to root, is handled. I listen to both because I do not know which route the action takes, though a hint is the likelier one.

I choose the Will events over their Did counterparts deliberately. With DidClose, a cancellation arriving while the pop is under way would already have reached the action's token by the time I stopped forwarding it, which is exactly the stranding I want to prevent. The cost is that if another handler vetoes the close, a later cancellation of this trip is ignored; that is the milder failure. To stop forwarding I call Unregister on the registration, not Dispose, since Dispose can wait for a callback running on another thread and this handler may well run on the UI thread.

Take a token cancelled just after the pop begins. Under the present line the action holds that same token, sees it as cancelled and may stop before the portfolio opens. Under the new lines OnLeavingScreen has already unregistered the forwarding, so tripCancellation.Token still reports IsCancellationRequested as false and the portfolio opens for the same ResultsScreen value. Now take a token cancelled before the command runs: Register invokes its callback at once, so the action receives an already cancelled token, just as it does today.

Some smaller consequences follow. The method becomes async, so a failure while reading DataContext arrives through the returned task and is no longer thrown directly. An OperationCanceledException may carry the trip's token instead of the command's, which matters only if something upstream compares them; I should check that. The handlers have to come off in a finally block, because the navigation service probably outlives this builder. If the action pops without going through _navigationService, neither event fires and cancellation behaves as it does now. The confirmation view model base holds this builder through IViewTransactionResultsCommandBuilder, and the method's signature and accessibility stay as they are, so nothing changes there. The comment saying the command's token is passed on has to be corrected.

A test should use a fake action that exposes the token it receives and a navigation service mock that can raise both events. Cancelling before either event must cancel the received token; cancelling after WillClose, and separately after WillChangePresentation, must not. It should also pin down that the action is called once with the data context's ResultsScreen, and that both handlers are removed when the action completes and when it throws.

@@ -1,8 +1,10 @@
 /*
  * Leaves a results screen for the portfolio. It wraps the data context's ResultsScreen value in
  * portfolio navigation parameters and hands them to an action that pops the navigation stack to
- * its root before opening the portfolio. The action is run through its guarded entry point, and
- * the command's cancellation token is passed on.
+ * its root before opening the portfolio. The action is run through its guarded entry point. The
+ * command's cancellation reaches it only until the navigation service announces that screens are
+ * being closed; after that the trip is finished, so that nobody is left on the root without the
+ * results they asked for.
  */
 using FenvaRex.Mobile.Core.Actions.Common.Interfaces;
 using FenvaRex.Mobile.Core.Commands.Base;
@@ -24,10 +26,18 @@
     /// <summary>
     /// Bound to a results screen view model, whose ResultsScreen value picks the portfolio view
     /// shown.
+    /// <para>
+    /// Cancelling the command keeps the user on the results screen. Once that screen is on its way
+    /// out there is nothing left to stay on, and a later cancellation is ignored.
+    /// </para>
     /// </summary>
     public class ViewTransactionResultsCommandBuilder
         : AsyncGuardedDataContextCommandBuilder<IResultsScreenViewModel>, IViewTransactionResultsCommandBuilder
     {
+        /// <summary>
+        /// Watched, not navigated with: its events tell when the stack starts to be cleared, which
+        /// is the moment the command can no longer be cancelled.
+        /// </summary>
         private readonly IMvxNavigationService _navigationService;
         private readonly INavigationInformationService _navigationInformationService;
         private readonly IMvxViewModelLoader _viewModelLoader;
@@ -56,9 +66,30 @@
 
         /// <summary>
         /// Closes the screens over the root (the confirmation and its ticket) and opens the portfolio on the screen that shows
-        /// the data context's results.
+        /// the data context's results. Cancellation is honoured until the first of those screens starts to close.
         /// </summary>
-        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default) =>
-            _popToRootAndNavigateToPortfolioAction.ExecuteGuarded(new PortfolioPrepareParams(DataContext.ResultsScreen), cancellationToken);
+        protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        {
+            var portfolioPrepareParams = new PortfolioPrepareParams(DataContext.ResultsScreen);
+
+            using var tripCancellation = new CancellationTokenSource();
+            using var commandCancellation = cancellationToken.Register(tripCancellation.Cancel);
+
+            // Unregister does not wait for a running callback, so it is safe on the UI thread.
+            void OnLeavingScreen(object sender, object args) => commandCancellation.Unregister();
+
+            // A close and a presentation hint are announced separately; the first of them ends cancellation.
+            _navigationService.WillClose += OnLeavingScreen;
+            _navigationService.WillChangePresentation += OnLeavingScreen;
+            try
+            {
+                await _popToRootAndNavigateToPortfolioAction.ExecuteGuarded(portfolioPrepareParams, tripCancellation.Token);
+            }
+            finally
+            {
+                _navigationService.WillClose -= OnLeavingScreen;
+                _navigationService.WillChangePresentation -= OnLeavingScreen;
+            }
+        }
     }
 }
